A shop entry shows only the stars an item has earned. Three stars look the same whether the scale ends at three or at five, so players cannot judge how good an item is. Let designers optionally have the rest of the tier row shown as unfilled stars, up to a row length they choose. Entries that are not set up for this must look as they do today.

SpawnTier takes a number of stars and makes that many copies of starObj under the template's own parent, activating each one. Nothing in it knows how long the scale is. With times equal to 3 the row holds three activated copies and stops there, so the entry tells the player a count but not what it is out of. The missing piece is a second look for the unearned positions, together with a length for the full row.

I want both to be inspector settings beside starObj, because the star artwork is already chosen there and the length of the scale is a design decision. The unfilled template is optional, and its presence is what turns the feature on. A separate on/off flag would allow a state where the feature is on but has nothing to draw. The row length defaults to 5, which is only a starting value for designers to adjust. It has no effect until an unfilled template is assigned, so existing prefabs keep their current row.

The alternative is to spawn the full row from starObj and tint the unearned copies. That would require the template to carry an Image that looks right when dimmed, and it would leave designers no way to use different artwork. A second template follows the pattern the method already uses. Both kinds of star need the same loop, so it moves into a helper that takes a template and a count. The helper always parents to starObj's parent, not to the parent of whichever template it receives. That keeps the stars in one row even if the unfilled template is a prefab asset with no parent in the scene. Filled stars are created first, so they come before the unfilled ones among the siblings; the row probably relies on a layout component to place them.

With a template assigned and a length of 5, times equal to 3 gives three filled copies followed by two unfilled ones, where today there are only the three. With times equal to 5 the remainder is 0 and nothing extra appears. With times equal to 6 the remainder is -1, the loop body never runs, and all six filled stars still show. I prefer that to clamping, because cutting the row short would misreport the item's tier. A length of zero or below likewise adds nothing.

A test should pin down the number, order and active state of the copies for 3 out of 5, the exact-length and over-length cases, and the case with no unfilled template, which must produce only the filled copies. As with starObj, an unfilled template that sits inside the row should itself stay inactive, otherwise it shows up as one star too many. How an item without a tier reaches this method still has to be checked, since a count of 0 would now draw a fully unfilled row.

@@ -45,6 +45,16 @@
     [SerializeField]
     private GameObject starObj;
 
+    // Optional template for the unearned part of the tier row. Leave it unassigned to show only
+    // the earned stars.
+    [SerializeField]
+    private GameObject emptyStarObj;
+
+    // Length of the whole tier row, earned and unearned stars together. Only used when
+    // emptyStarObj is assigned.
+    [SerializeField]
+    private int maxStars = 5;
+
     [SerializeField]
     public CanvasGroup buyButtonCanvasGroup;
 
@@ -219,11 +229,20 @@
 
     private void SpawnTier(int times)
     {
-        for(int i = 0; i < times ; i++)
-        {
-            // starObj serves as a template: each copy goes under the template's own parent and is
-            // activated, so the template itself can stay inactive.
-            var star = Instantiate(starObj , starObj.transform.parent);
+        SpawnStars(starObj, times);
+
+        // A tier that fills or exceeds the row leaves a count of zero or less, which spawns nothing.
+        if (emptyStarObj != null)
+            SpawnStars(emptyStarObj, maxStars - times);
+    }
+
+    private void SpawnStars(GameObject template, int count)
+    {
+        for(int i = 0; i < count ; i++)
+        {
+            // Every copy goes under starObj's parent, so both kinds of star share one row, and is
+            // activated, so the templates themselves can stay inactive.
+            var star = Instantiate(template, starObj.transform.parent);
             star.SetActive(true);
         }
     }
